The account details window asks only for the fiscal year of the start date, so a range running into a later year can silently lack that year's entries. Show entries for every year in the range; if any year fails to load, leave the grid empty.

The Load handler calls GetAccountingPeriods once and passes startdate.Year as the fiscal year next to the full startdate and enddate. The client takes the year as its own argument, so it probably returns only entries booked in that year, whatever the end date says. For 2023-11-01 to 2024-02-28 the present lines ask for 2023 alone, and the January and February entries are probably never fetched. Nothing in the grid hints at the gap, which is awkward in a window meant to explain an account's figure.

I keep the first request as it is and add one request for each later year up to enddate.Year, collecting everything in one list. The same example then asks for 2023 and 2024. A range from 2024-01-01 to 2024-03-31 still makes exactly one call, because the loop starts at 2025 and does not run. An end date before the start date also keeps its single call.

I considered cutting the dates to calendar years for each call, but decided against it. If a fiscal year runs from July to June, cutting the first request at 31 December would lose entries that the full range finds today. Passing the full range each time relies on the client honouring the year argument; if it ignored it, entries would appear twice, so that still has to be checked against the client. For a failed later year I follow the existing rule and return with an empty grid. That is stricter than today when the end date lies in a year that cannot be loaded, but a partial list that looks complete is the very problem here.

The sign flip and the binding both have to use the combined list, otherwise later years would be missing or keep the wrong sign. With bTurnPrefix set, a 250 from 2024 must show as -250 just like one from 2023. Sorting by Date over the whole list keeps the years in sequence. A test with a fake client should pin down the years requested, the combined order, the flipped amounts in both years, the single call for a one-year range, and the empty grid when the second year fails.

@@ -33,12 +33,24 @@
 
         private async void frmEconomicsAccountDetails_Load(object sender, EventArgs e)
         {
-            // The fiscal year passed to the client is taken from the start date alone.
+            // The client is asked for one fiscal year at a time, so a range that runs into later
+            // years needs one request per year.
             var result = await this.economicAccountClient.GetAccountingPeriods(jalvoTra.Helper.WLOperatorID, accountno, startdate.Year, startdate, enddate);
             if (!result.Success)
             {
                 // On failure the grid stays empty and no message is shown.
                 return;
+            }
+            var entries = result.Data.ToList();
+            for (int year = startdate.Year + 1; year <= enddate.Year; year++)
+            {
+                var yearResult = await this.economicAccountClient.GetAccountingPeriods(jalvoTra.Helper.WLOperatorID, accountno, year, startdate, enddate);
+                if (!yearResult.Success)
+                {
+                    // An incomplete list would look like a complete one, so show nothing.
+                    return;
+                }
+                entries.AddRange(yearResult.Data);
             }
             dataGridView1.Columns["Date"].DataPropertyName = "Date";
             dataGridView1.Columns["Number"].DataPropertyName = "VoucherNumber";
@@ -50,7 +62,7 @@
 
             if (bTurnPrefix)
             {
-                foreach (var oEntry in result.Data)
+                foreach (var oEntry in entries)
                 {
                     // Negates each entry in place, e.g. 250 becomes -250, before the list is
                     // bound.
@@ -59,7 +71,7 @@
                 }
             }
 
-            dataGridView1.DataSource = result.Data.OrderBy(m => m.Date).ToList();
+            dataGridView1.DataSource = entries.OrderBy(m => m.Date).ToList();
             // Cells can only be changed from code, so the grid is effectively read-only for the
             // user.
             dataGridView1.EditMode = DataGridViewEditMode.EditProgrammatically;
